The keyword quality settings file is trusted blindly. A share typed as a percentage, such as 60 instead of 0.60 for the minimum target coverage, or a negative penalty multiplier, is accepted and quietly distorts every quality result. Analysis should instead fail with an InvalidDataException that names the settings file and lists every value outside its sensible range, so that a typo is found at once. Separately, a minimum target coverage of exactly 1.0 is legitimate, yet a keyword set that hits its target exactly then earns no count credit; it should earn full credit.

LoadSettingsAsync deserializes the JSON and returns whatever comes out, falling back to a fresh settings object only when the text is a literal null. The comment above that return covers missing properties and empty files, but nothing looks at the numbers themselves. Any double that parses is taken as a threshold, whether or not it means anything in the arithmetic that follows.

The most likely mistake is a percentage. Nearly all of these settings are shares between 0 and 1, and a person editing JSON by hand can easily write 60 where 0.60 is meant. Take MinimumTargetCoverage at 60, with 30 keywords against a target of 30. The ratio is 1.0, which is below 60, so the score is 1.0 / 60 * 0.55, about 0.009. A perfect count is rated as nearly worthless, and no message points at the settings file.

The three settings that are not shares have their own limits. OverKeywordingThreshold is a multiple of the target, so a value below 1 would call a set bloated before it even reaches the requested size. StructuredArtifactConfidencePenaltyMultiplier scales a deduction, and a negative number would presumably turn the deduction into a reward for broken output. MinimumSurvivingKeywords is a count, and a negative count has no meaning.

There is a second, subtler case that range checking alone does not solve. MinimumTargetCoverage at exactly 1.0 is a strict but reasonable wish: anything short of the target is too few. With 30 of 30 keywords the interpolation computes (1.0 - 1.0) / (1.0 - 1.0), which is zero over zero and therefore NaN. Clamp01 has no sensible answer for that and probably settles on 0, so the best possible count loses its credit, while 29 of 30 still gets about 0.532 from the branch above.

I could forbid 1.0 and avoid the division that way, but that would reject a sensible setting to protect a formula. Returning the full score when actualCount equals targetCount is simpler and honest. For every coverage below 1.0 the existing expression already reaches 0.70 + 0.30 at that point, so the exact hit scores 1.0 as before and only the degenerate case changes. Comparing the two integers also avoids a floating-point equality test.

For the unusable values I have two choices: substitute the default or refuse. Substituting keeps the analyzer running, but it hides the typo just as well as today, and the maintainer would believe a tuned threshold is in force when it is not. The class already fails loudly when a file is missing, and an empty settings file ends in a JsonException. Refusing fits that attitude, so I throw.

InvalidDataException is the right type, because the file exists and is valid JSON but its content is not usable. FileNotFoundException keeps its present meaning, and a caller who catches it for a missing prompts directory will not confuse the two. The message carries the full path, since the directory is resolved at run time and it is not obvious which copy of the file is being read.

I want all problems in one message instead of stopping at the first. Somebody who thinks in percentages has probably written several values that way, and fixing them one exception at a time is tedious. So the settings class collects sentences in declaration order and the loader joins them. For the 60 example the message includes "MinimumTargetCoverage must be between 0 and 1 but is 60." The numbers are formatted with the invariant culture, so 1.5 reads the way it stands in the JSON and not as 1,5 on some machines; that needs the System.Globalization import.

The ends of each range stay allowed. Zero and one are both accepted for shares, zero is accepted for the keyword minimum and the multiplier, and 1 is accepted for OverKeywordingThreshold. These are natural ways to loosen or tighten a rule as far as it goes. The share test is written as a negated range check so that NaN fails it, and the lower-bound test asks for a finite number, so an infinite multiplier cannot slip through either.

I consider checking pairs as well, for instance that the severe duplicate threshold is not below the ordinary one. I leave that out. A file that raises only the ordinary threshold and leaves the severe one at its default could end up with such a pair, and the outcome is still understandable: whatever is flagged is flagged as severe. Rejecting it would break a configuration that makes sense, which is a different matter from a number outside its range.

One consequence deserves a plain statement. Somebody may have put a share above 1 deliberately, to make a check unreachable. That file is refused from now on. I accept this because the analyzer has no way to tell such a trick from a mistyped percentage, and a setting of 1 probably comes close to the same effect for the density thresholds. The settings file shipped with the program still has to be checked against these ranges, though its values are probably ordinary fractions.

The check runs in LoadSettingsAsync and not in the constructor. The analyzer is registered as a singleton, and the quality pipeline tests create it with no arguments, so a constructor that read and judged the file would move a failure into start-up and object creation. Because both files are looked up on every call, checking at load time also means that a corrected file works on the next analysis without a restart. The cost is a handful of comparisons per call, negligible next to deserializing the JSON each time.

Two comments need to follow the behaviour. The header says that a missing resource file makes every call throw, which is no longer the whole story, and the remark at the top of AnalyzeAsync names only FileNotFoundException. The summary of CalculateCountQuality also gains a sentence about the exact hit. Its worked figures, such as 24 of 30 giving 0.85, still hold, because those ratios take the same branches as before.

Tests should pin down a few things. A settings object with every property left out must pass, since the defaults have to satisfy their own rules. A file with coverage 60 and multiplier -1 must produce one InvalidDataException whose message contains the path and both property names. Boundary values 0 and 1 must be accepted for a share, and 0.9 refused for OverKeywordingThreshold. Finally, with coverage 1.0, a set of exactly the target size must yield a higher confidence than the same kind of set one keyword short, which is the case that comes out backwards today.

@@ -5,10 +5,11 @@
  * changes. It then computes densities and ratios over the keywords, and each one that crosses its
  * threshold adds an issue and a suggestion. Five of the metrics are blended into a weighted
  * confidence, which is reduced by the density of structured-output artifacts and then mapped to a
- * quality level. The cache is the only state shared between calls, and a missing resource file
- * makes every call throw.
+ * quality level. The cache is the only state shared between calls. A missing resource file, or a
+ * settings file holding a value outside its allowed range, makes every call throw.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using SytaRio.Core.Interfaces;
@@ -77,7 +78,8 @@
         ct.ThrowIfCancellationRequested();
 
         // Both files are looked up on every call, but unchanged files come from the cache; a
-        // missing file throws FileNotFoundException here.
+        // missing file throws FileNotFoundException here, and a settings value outside its allowed
+        // range throws InvalidDataException.
         var settings = await LoadSettingsAsync(ct).ConfigureAwait(false);
         var genericKeywords = await LoadWordListAsync(GenericKeywordsFileName, ct).ConfigureAwait(false);
 
@@ -252,7 +254,25 @@
         // from the JSON keep the initializer defaults, and a literal null falls back to all
         // defaults. Because the text is trimmed, an empty or whitespace-only file throws
         // JsonException.
-        return JsonSerializer.Deserialize<KeywordQualityAnalysisSettings>(json) ?? new KeywordQualityAnalysisSettings();
+        var settings = JsonSerializer.Deserialize<KeywordQualityAnalysisSettings>(json) ?? new KeywordQualityAnalysisSettings();
+        EnsureUsableSettings(settings, path);
+        return settings;
+    }
+
+    /// <summary>
+    /// Throws when any setting lies outside its allowed range, naming the file and every offending
+    /// value at once. Falling back to defaults instead would hide a typo such as 60 for 0.60.
+    /// </summary>
+    private static void EnsureUsableSettings(KeywordQualityAnalysisSettings settings, string path)
+    {
+        var problems = settings.FindProblems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidDataException(
+            $"Quality-analysis settings file '{path}' contains unusable values: {string.Join(" ", problems)}");
     }
 
     private async Task<HashSet<string>> LoadWordListAsync(string fileName, CancellationToken ct)
@@ -395,7 +415,8 @@
     /// Piecewise score for how close the count is to the target. With defaults and a target of 30:
     /// 12 gives ratio 0.4 and 0.367; 24 gives 0.8 and 0.85; 33 gives 1.1 and 0.90; 40 exceeds 1.18
     /// and gets 0.62. The score jumps from 0.55 to 0.70 at the coverage threshold and drops from
-    /// 0.82 to 0.62 past the over-keywording threshold.
+    /// 0.82 to 0.62 past the over-keywording threshold. Hitting the target exactly always scores
+    /// 1.0, also when the coverage threshold itself is 1.0.
     /// </summary>
     private static double CalculateCountQuality(
         int actualCount,
@@ -417,6 +438,13 @@
         if (ratio < settings.MinimumTargetCoverage)
         {
             return Clamp01(ratio / settings.MinimumTargetCoverage * 0.55);
+        }
+
+        // Handled apart from the interpolation below, which would divide zero by zero here when the
+        // coverage threshold is 1.0.
+        if (actualCount == targetCount)
+        {
+            return 1d;
         }
 
         if (ratio <= 1.0)
@@ -602,6 +630,58 @@
         public double SevereStructuredArtifactDensityThreshold { get; init; } = 0.12;
 
         public double StructuredArtifactConfidencePenaltyMultiplier { get; init; } = 1.45;
+
+        /// <summary>
+        /// Describes each value outside its allowed range, in declaration order; the list is empty
+        /// when all are usable. Shares must lie in 0..1, the over-keywording threshold is a multiple
+        /// of the target and must be at least 1, and the keyword minimum and the penalty multiplier
+        /// must not be negative.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckMinimum(nameof(MinimumSurvivingKeywords), MinimumSurvivingKeywords, 0d, problems);
+            CheckShare(nameof(MinimumTargetCoverage), MinimumTargetCoverage, problems);
+            CheckShare(nameof(DuplicateDensityThreshold), DuplicateDensityThreshold, problems);
+            CheckShare(nameof(SevereDuplicateDensityThreshold), SevereDuplicateDensityThreshold, problems);
+            CheckShare(nameof(GenericKeywordDensityThreshold), GenericKeywordDensityThreshold, problems);
+            CheckShare(nameof(LowDiversityThreshold), LowDiversityThreshold, problems);
+            CheckShare(nameof(OverRepetitionThreshold), OverRepetitionThreshold, problems);
+            CheckShare(nameof(LowClipConfidenceThreshold), LowClipConfidenceThreshold, problems);
+            CheckShare(nameof(VeryLowClipConfidenceThreshold), VeryLowClipConfidenceThreshold, problems);
+            CheckShare(nameof(LowClipKeywordThreshold), LowClipKeywordThreshold, problems);
+            CheckMinimum(nameof(OverKeywordingThreshold), OverKeywordingThreshold, 1d, problems);
+            CheckShare(nameof(StructuredArtifactDensityThreshold), StructuredArtifactDensityThreshold, problems);
+            CheckShare(nameof(SevereStructuredArtifactDensityThreshold), SevereStructuredArtifactDensityThreshold, problems);
+            CheckMinimum(
+                nameof(StructuredArtifactConfidencePenaltyMultiplier),
+                StructuredArtifactConfidencePenaltyMultiplier,
+                0d,
+                problems);
+
+            return problems;
+        }
+
+        private static void CheckShare(string name, double value, List<string> problems)
+        {
+            // Negating the range test makes NaN fail it as well.
+            if (!(value >= 0d && value <= 1d))
+            {
+                problems.Add($"{name} must be between 0 and 1 but is {Format(value)}.");
+            }
+        }
+
+        private static void CheckMinimum(string name, double value, double minimum, List<string> problems)
+        {
+            if (!double.IsFinite(value) || value < minimum)
+            {
+                problems.Add($"{name} must be a finite number of at least {Format(minimum)} but is {Format(value)}.");
+            }
+        }
+
+        // Invariant, so the number reads as it is written in the JSON file.
+        private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
